Hiding the sub-quest panel with SetVisible only moves it out of view. Its animations and pauses carry on, so a player who opens another screen at the wrong moment can miss the whole message. Let callers ask, optionally, that a hidden panel waits and continues from the same point when it is shown again. Plain hide calls should keep letting the panel play on unseen.

A hide or show request that arrives while the panel is still loading is currently lost. It should apply to the panel once it appears, for existing callers too.

SetVisible does very little when it hides the panel. It sets _hide_request on the current instance, and its own comment says Update applies that flag each frame. Nothing in it touches the animators or the sequence in Exec, so hiding is purely a matter of position. The panel keeps spending its time on screen while nobody can see it.

The two pauses in Exec show the cost. After the "MenuIn" animation it yields WaitForSeconds(1.0f), plays the stamp if _complete is set, yields another WaitForSeconds(1.0f), and then sets the "Out" trigger. Take a report that is not complete, hidden 0.4 seconds after "MenuIn" ends and shown again 3 seconds later. Under the present lines "Out" is triggered at about 2.0 seconds, while the panel is hidden, so the player comes back at 3.4 seconds to a panel that is leaving or already gone.

With a hold, the same player gets the rest of the message. The first pause has counted 0.4 seconds when the hide arrives, stays at 0.4 for the 3 hidden seconds, and needs 0.6 more after the return. The second pause then takes its full second, so "Out" comes at about 5.0 seconds. The panel is readable for the same total time as if nobody had hidden it.

I don't want this to become the meaning of every hide. UI.cs calls SetVisible(visible: false) and SetVisible(visible: true), and SystemScriptManager tests IsEnd before it goes on. A held panel stays in the running state, so IsEnd stays false for as long as the hold lasts, and a screen that hides without ever showing again would stall whatever waits on it. An optional second parameter that defaults to false leaves those two calls compiling and letting the panel play on, and a caller that wants the wait asks for it.

Deactivating the object looks like a shorter route, but Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. Exec would simply be abandoned, and according to the header comment it is Exec that writes the flags and grants the rewards after the out animation. Setting the time scale to zero is no better, because it would freeze the rest of the game. The hold therefore has to live inside the panel.

There are two kinds of waiting to stop. WaitEndAnim polls the animator until normalizedTime reaches 1.0, so setting the animator's speed to zero is enough: the state stops advancing and the loop keeps yielding with no check of its own. I save each animator's speed before zeroing it and put that value back afterwards, rather than assuming 1, since the prefab may be set up differently. SetHold returns early when the hold does not change; without that, a second held hide would save the zero and the animators would never move again.

WaitForSeconds cannot be paused from outside, so both pauses move to a small coroutine that adds Time.deltaTime only on frames that are not held. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a paused game affects the pauses the same way as today. Without a hold the length is still one second, give or take the frame on which it ends. Because the count cannot finish on a held frame, neither the stamp trigger nor "Out" fires while the panel is held.

An animation can also reach its end just before the hold arrives. WaitEndAnim then returns even though the panel is held, but after "MenuIn" and after the stamp the next step is one of the counted pauses, which waits. After the out animation there is nothing left to show, so letting the sequence finish there is right. A hold that lands during any of the animations freezes it in place and the remainder plays on return.

The loading gap is separate but belongs to the same feature. SetVisible does nothing when _instance is null, and Open sets State.Preparation before the prefab arrives. If a screen hides the panel in that window, the request vanishes, and the load callback calls Init and brings the panel up on top of that screen. A held hide would be lost in the same way, which would make the new option unreliable exactly when the timing is awkward.

I record the last request while the state is Preparation and replay it in the load callback. The replay has to follow Init, because Init saves the Y position that a later show restores. It also follows State.Run, so the replay is not recorded as a fresh request. For example, a plain hide during loading leaves the new panel's _hide_request at false under the present lines; under the new ones it becomes true, and a show that arrives before loading finishes cancels it. Open clears both remembered values, so nothing leaks into the next report, and requests made when nothing is loading are still ignored.

A few rules need to be fixed. The latest call wins, so a plain hide after a held one releases the hold and lets the panel continue unseen. Showing always releases, even if the caller also passes hold as true. Hiding still takes effect through Update, so a panel whose load finishes late in a frame may be drawn once in its normal place. That is how hiding already works, and I leave it alone. CleanUp should need no change, though I would confirm that destroying a held panel still ends in the done state.

A test in play mode should pin down four things. A plain hide ends at the same time as an unhidden panel. A held hide in the first pause delays "Out" by the hidden time, and IsEnd stays false until the sequence finishes. Two held hides followed by one show resume at the original animator speed. A hide issued between Open and the end of loading takes effect, while a hide followed by a show in that window leaves the panel visible.

@@ -5,6 +5,7 @@
  * texts and starts Exec. Exec plays the in animation, the optional stamp and the out animation,
  * then writes the flags, grants rewards, applies the activation change and destroys the panel.
  * CleanUp and SetVisible act on the static current instance, and IsEnd reads the static _state.
+ * SetVisible can also hold a hidden panel, and its requests are kept while the prefab loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 		float _defaultLocalPosY;
 		bool _hide_request = false;
 
+		/// <summary>
+		/// While true, Exec makes no progress: both animators are stopped and WaitShownSeconds
+		/// does not count.
+		/// </summary>
+		bool _hold_request = false;
+		/// <summary>
+		/// Animator speeds saved by SetHold, so the end of a hold can restore them.
+		/// </summary>
+		float _main_anim_speed;
+		float _clear_anim_speed;
+
 		void Start()
 		{
 		}
@@ -100,6 +112,50 @@
 				yield return null;
 		}
 
+		/// <summary>
+		/// Waits like WaitForSeconds, but frames on which the panel is held do not count.
+		/// </summary>
+		private IEnumerator WaitShownSeconds(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+
+				if (_hold_request == false)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops or resumes both animators. WaitEndAnim needs no check of its own, because the
+		/// normalizedTime of a stopped animator does not advance.
+		/// </summary>
+		private void SetHold(bool hold)
+		{
+			// A repeated hold must not save the zero speed.
+			if (_hold_request == hold)
+			{
+				return;
+			}
+			_hold_request = hold;
+
+			if (hold)
+			{
+				_main_anim_speed = _main_anim.speed;
+				_clear_anim_speed = _clear_anim.speed;
+				_main_anim.speed = 0.0f;
+				_clear_anim.speed = 0.0f;
+			}
+			else
+			{
+				_main_anim.speed = _main_anim_speed;
+				_clear_anim.speed = _clear_anim_speed;
+			}
+		}
+
 
 		private IEnumerator Exec()
 		{
@@ -107,7 +163,7 @@
 
 			yield return StartCoroutine(WaitEndAnim(_main_anim, "MenuIn"));
 
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitShownSeconds(1.0f));
 
 			if (_complete)
 			{
@@ -116,7 +172,7 @@
 
 			}
 
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitShownSeconds(1.0f));
 
 			_main_anim.SetTrigger("Out");
 
@@ -189,14 +245,32 @@
 		}
 
 		/// <summary>
+		/// The last SetVisible request made while the prefab is loading. Open clears both values,
+		/// and the load callback applies them to the new panel.
+		/// </summary>
+		static bool _pending_hide;
+		static bool _pending_hold;
+
+		/// <summary>
 		/// Hiding sets a flag that Update applies each frame, and showing clears it and restores
-		/// the saved Y at once.
-		/// </summary>
-		public static void SetVisible(bool visible)
-		{
+		/// the saved Y at once. With hold, a hidden panel also waits and goes on from the same
+		/// point when shown; IsEnd stays false meanwhile. The latest call wins.
+		/// </summary>
+		public static void SetVisible(bool visible, bool hold = false)
+		{
+			// Showing always ends a hold.
+			bool hold_request = hold && !visible;
+
+			if (_state == State.Preparation)
+			{
+				_pending_hide = !visible;
+				_pending_hold = hold_request;
+			}
+
 			if (_instance != null)
 			{
 				_instance._hide_request = !visible;
+				_instance.SetHold(hold_request);
 				if (visible)
 				{
 					Vector3 pos = _instance.gameObject.transform.localPosition;
@@ -213,6 +287,8 @@
 		{
 			_force_exit = false;
 			_state = State.Preparation;
+			_pending_hide = false;
+			_pending_hold = false;
 
 			// Row 0 holds the sub-quest messages and row 1 the mini-quest messages, with columns
 			// taken from msgIdNo; the first mini entry is never read, because a mini quest with
@@ -325,6 +401,12 @@
 					_instance.Init();
 
 					_state = State.Run;
+
+					// After Init, which saves the Y that showing the panel restores.
+					if (_pending_hide)
+					{
+						SetVisible(false, _pending_hold);
+					}
 				},
 				// ゲーム終了時まで解放しない
 				selfManagement: true);
